SortModule only filters. Whatever the player picks, the characters that pass always come out in the order of the user's character list, so strong or related characters are scattered through a long selection. Let a screen choose to have the filtered list ordered by rarity, element or character group, ascending or descending. Character groups should mean the same thing as in the filter. Characters that tie should keep their present relative order, and the choice should hold for later calls, including after the popup changes the filter. A screen that chooses nothing must get exactly today's list.

Despite its name, Sort never sorts. It walks userSource from first to last, tests each character against the three exclusion lists, and calls sortedSource.Add for whatever passes. The result is a subset of the user's characters in whatever order GetUserCharacterListByType delivers them, and nothing lets a caller ask for another order.

The data needed for ordering is already in hand at the right moment. For each character the loop fetches the master record, and the filter condition reads rarity, attribution and control_id from it. Those are the three things a player already filters by, so they are the natural things to order by as well. No extra lookup is needed, only a decision about where an accepted character goes in the list.

The first question is where the choice lives. An extra parameter on Sort looks simple, but the popup route in SetupSort ends by running Sort itself, so an order given to one direct call would be forgotten as soon as the player changed the filter. The filter settings are already fields on the module that every Sort call reads. I keep the order the same way, as a key and a direction set through SetOrder. The party selection screen holds one module and uses it for both the member list and the support list, so one setting covers both, just as the filter does.

The second question is whether the popup should carry the order. The dictionary handed to PopupSort has three agreed entries, and the callback reads the same three back. Adding a fourth would mean relying on the popup to return something it probably knows nothing about yet. I leave that exchange alone and say in the comment there that the order is not part of it. The callback replaces only the three filter dictionaries, so the order survives a trip through the popup.

For the ordering itself, the obvious tool is List.Sort, but it is not stable: characters with equal rarity could come out shuffled. With only a handful of distinct rarities, most comparisons are ties, so that would be very noticeable. Making it stable would need a wrapper object holding the original position and a comparison that falls back on it. Instead I insert each accepted character at its place while the loop runs, with a parallel list of order values beside sortedSource. The search starts at the end and moves left only while the new value is strictly smaller, so an equal value lands after the ones already there.

The price is quadratic work in the worst case, since each insertion may walk past and shift everything before it. For a player's roster of a few hundred characters that means tens of thousands of integer comparisons, run when a list is rebuilt and not every frame. I accept that in exchange for stability without a second pass or an extra type.

Take four characters A, B, C and D with rarities 3, 5, 3 and 4, and no exclusions. Today the result is A, B, C, D. With rarity descending, the values become -3, -5, -3 and -4. A goes in first, B moves in front of it, C stops behind A because -3 is not less than -3, and D moves past C and A but not past B. The result is B, D, A, C, with A still ahead of C. Negating the value keeps ties in roster order in both directions, which reversing an ascending list would not do.

When no order is chosen, every value is 0. Then 0 is never less than 0, the index stays at sortedSource.Count, and each insertion is an append. The same four characters come out as A, B, C, D, exactly as now. That matters because the existing calls to Sort choose no order and must keep getting what they get today.

Character group needs more care. The filter does not use control_id directly: index 0 stands for every id above 5, and ids of 5 or less stand for themselves. Ordering on the raw id would give each id above 5 a rank of its own, although the player sees them as one group. So the mapping moves into a small helper that both the filter check and the ordering use. With control ids 7, 2, 9 and 1 in roster order, the group values are 0, 2, 0 and 1, and ascending order gives 7, 9, 1, 2. The catch-all group comes first because its index is 0; a descending order puts it last.

Sharing that mapping lets ContainsCharacterID shrink to one lookup, and I want to be sure it answers the same. Today, with 0 in the list, an id above 5 returns true; without it, false. That is precisely whether the list contains 0, which is the group of such an id. For an id of 5 or less, both branches already return sortList.Contains(control_id), and the helper returns that id unchanged. So id 7 against a list of [0] is excluded before and after, id 7 against [2] is kept both times, and id 2 against [2] is excluded both times.

The names sortRare, sortElement and sortCharacter, and their dictionary types, have to stay. The party tests have a helper that takes a module, a field name and values, so it probably sets these private fields by name. The new state sits beside them without touching them, and Sort keeps its signature.

Tests should pin four things: with no order set, the result matches the filtered roster order; rarity descending places the highest first and keeps tied characters in their original sequence; character order treats ids 6 and above as a single group while 5 keeps its own; and an exclusion still applies when an order is set. A further check that setting the key back to None restores roster order would guard the default path.

@@ -2,7 +2,8 @@
  * Filters the user's characters of one type by rarity, element and character group. The filter
  * settings live in three string dictionaries that a sort popup edits. SetupSort passes those
  * dictionaries to the popup and stores the popup's result. It then runs Sort, which hands the
- * filtered list to the callback.
+ * filtered list to the callback. The list keeps the order of the user's character list unless
+ * SetOrder has chosen another one.
  */
 using ApiData;
 using System;
@@ -10,6 +11,17 @@
 
 public class SortModule
 {
+    /// <summary>
+    /// What Sort orders its result by. None keeps the order of the user's character list.
+    /// </summary>
+    public enum OrderKey
+    {
+        None,
+        Rarity,
+        Element,
+        Character
+    }
+
     /// <summary>
     /// Each dictionary maps an index key "0", "1" and so on to a flag string, and the value "0"
     /// marks that index for exclusion. The dictionaries start empty, so nothing is excluded at
@@ -21,6 +33,20 @@
 
     private Dictionary<string, string> sortCharacter = new Dictionary<string, string>();
 
+    private OrderKey orderKey = OrderKey.None;
+
+    private bool orderDescending = false;
+
+    /// <summary>
+    /// Chooses the order of the lists that later Sort calls hand out. Characters with equal values
+    /// keep their relative order in both directions.
+    /// </summary>
+    public void SetOrder(OrderKey key, bool descending)
+    {
+        orderKey = key;
+        orderDescending = descending;
+    }
+
 	public void SetupSort(Action<List<UserCharacter>> callback, CharacterType editingType)
     {
         Dictionary<string, object> sortData = new Dictionary<string, object>();
@@ -28,7 +54,8 @@
         sortData["element"] = sortElement;
         sortData["character"] = sortCharacter;
         // The popup callback replaces all three dictionaries with the ones it returns, so later
-        // Sort calls use the new settings.
+        // Sort calls use the new settings. The order chosen with SetOrder is not part of the popup
+        // and stays as it is.
         UIManager.ShowPopup("PopupSort", sortData, delegate (object obj)
         {
             Dictionary<string, object> resultData = (Dictionary<string, object>)obj;
@@ -47,6 +74,8 @@
         List<int> sortCharacterList = ConvertToSortList(sortCharacter);
         List<UserCharacter> userSource = StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterListByType((int)editingType);
         List<UserCharacter> sortedSource = new List<UserCharacter>();
+        // Holds the order value of the character at the same index in sortedSource.
+        List<int> orderValues = new List<int>();
         int k = 0;
         int count = userSource.Count;
         while (k < count)
@@ -59,7 +88,15 @@
                 !sortElementList.Contains(master.attribution) &&
                 !ContainsCharacterID(sortCharacterList, master.control_id))
             {
-                sortedSource.Add(currentData);
+                // Only a strictly smaller value moves forward, so equal values keep their order.
+                int orderValue = orderDescending ? -GetOrderValue(master) : GetOrderValue(master);
+                int index = sortedSource.Count;
+                while (index > 0 && orderValue < orderValues[index - 1])
+                {
+                    index--;
+                }
+                orderValues.Insert(index, orderValue);
+                sortedSource.Insert(index, currentData);
             }
             k++;
         }
@@ -91,24 +128,27 @@
 
     private bool ContainsCharacterID(List<int> sortList, int control_id)
     {
-        // Index 0 stands for every control_id above 5. With 0 in the list, such ids are excluded.
-        // Without it, they are never excluded. Ids of 5 or less are matched directly against the
-        // list.
-        if (sortList.Contains(0))
+        return sortList.Contains(GetCharacterGroup(control_id));
+    }
+
+    private int GetCharacterGroup(int control_id)
+    {
+        // Index 0 stands for every control_id above 5. Ids of 5 or less are their own index.
+        return control_id > 5 ? 0 : control_id;
+    }
+
+    private int GetOrderValue(MasterData.CharacterMaster master)
+    {
+        switch (orderKey)
         {
-            if (control_id > 5)
-            {
-                return true;
-            }
-            return sortList.Contains(control_id);
-        }
-        else
-        {
-            if (control_id > 5)
-            {
-                return false;
-            }
-            return sortList.Contains(control_id);
+            case OrderKey.Rarity:
+                return master.rarity;
+            case OrderKey.Element:
+                return master.attribution;
+            case OrderKey.Character:
+                return GetCharacterGroup(master.control_id);
+            default:
+                return 0;
         }
     }
 
